A fighter can run only one skill's hits at a time. Starting a skill while an earlier one still has hits to come replaces the earlier one's hit box, delays, damage shares and hit-stop times, so its remaining hits never land. This happens whenever a follow-up skill begins before the first has finished. MP is still charged and the sound still plays for the skill that is cut short. Every started skill should deliver all of its hits on its own schedule, inside its own box and with its own shares, even while other skills are running.

The class keeps the state of the one skill in progress in plain fields: `Lenght`, `High`, `DamageAnimName`, the three arrays `hurtTime`, `hurtPercent` and `hurtWallTime`, the counters `hurtIndex` and `atHurtTime`, and the box centre `atSelfVec`. An empty `hurtTime` means nothing is running. `SkillInAttackParameterSet` overwrites every one of these fields, and `Update` counts `atHurtTime` down, damages the enemies inside the box, moves to the next delay and empties `hurtTime` after the last hit.

Because there is only one set of fields, a second call to `SkillInAttackParameterSet` while a skill is still counting down ends the first skill without a word. Its box, its remaining delays and its shares are simply replaced. The character already paid MP for it and heard its sound, but its later hits are lost. The program starts skills by name in a row, from Attack1 to Attack3 and including Skill7 followed by Skill7B. Sequences like these are exactly where a follow-up can start before the previous skill has finished.

Here is an example. Suppose a skill lists delays 0.2,0.3,0.3 and a second skill with the single delay 0.1 starts about 0.3 seconds after the first. Today the first skill lands one hit at about 0.2 seconds. The second call then resets `hurtIndex` to 0 and `atHurtTime` to 0.1, and the second skill hits once at about 0.4 seconds with its own box. That is two hits in total. With the new lines both skills live side by side. The first hits at about 0.2, 0.5 and 0.8 seconds, each time with its own `Lenght`, `High`, `atSelfVec` and its own share at that index. The second hits once at about 0.4 seconds. That is four hits.

A small private class, `SkillAttack`, will hold one started skill. It takes over exactly the fields that describe a skill in progress, and `activeAttacks` will be a list of these. The class replaces those fields where they were declared. Their doc comments move with them: the rule that the three arrays run in step at `hurtIndex`, and the description of `atSelfVec` as the skill's position shifted along x. The sentence "an empty hurtTime means no skill is in progress" becomes false, so I drop it. The new comment on the list says what now marks an idle fighter: an empty `activeAttacks`.

I considered keeping the fields and only refusing or queueing a new skill while one runs. Refusing would throw away the newer skill, which is no better. Queueing would delay the second skill's hits until the first is done, even though the caller placed its hit box at a moment that matches the animation. Running the skills in parallel keeps each one tied to the position and moment it was started with. That matches what the per-call arguments already express.

`SkillInAttackParameterSet` keeps its signature, so every call that passes a position and a skill name still compiles. It now fills a fresh `SkillAttack` instead of the fields: the box from the element's attributes, the three comma-separated lists parsed with the invariant culture, `atHurtTime` from the first delay, `hurtIndex` at 0, and `atSelfVec` mirrored by the rotation as before. The skill joins `activeAttacks` only after all of that parsing has succeeded. A malformed list that throws from `float.Parse` therefore leaves no half-built skill behind. The MP charge and the sound come afterwards, unchanged.

`Update` keeps its early return when there is nothing to do, now tested on `activeAttacks.Count`, so an idle fighter does no work. Otherwise it walks a copy of the list and hands each skill to a new private method `UpdateAttack`. That method runs the old countdown-or-hit logic for one skill. Its body keeps the old structure and indentation; it only reads the skill's own members instead of the fields. After the last hit the skill removes itself from `activeAttacks`, instead of emptying `hurtTime` and zeroing `atHurtTime`. Walking `activeAttacks.ToArray()` is what makes that removal safe during the loop. `List.Remove` works by reference here, because `SkillAttack` does not override equality. Two skills with identical data are still separate entries, and only the finished one leaves.

The index arithmetic stays as it was. The next wait is read at `hurtIndex+1`, or at `hurtIndex` itself on the last entry, and then the index is incremented and compared with the length. For 0.2,0.3 the index reaches 2 after the second hit, and at that point the skill now leaves the list. The comment that explains this said "the list is emptied and the skill ends". I reword only that clause, because the rest of the explanation is still true per skill.

`DamageEnemy` gains a `SkillAttack` parameter. It is private and only `UpdateAttack` calls it, so no other code is affected. It uses the skill's `DamageAnimName` for a fresh damage reaction. It reads `hurtWallTime` and `hurtPercent` at that skill's `hurtIndex`. Before, these came from whichever skill had last overwritten the fields. The facing, the attack-minus-defence formula, the critical and hit rolls in `numerationTwicReduceHP` and the floating text are all unchanged.

Several skills can now reach the same enemy in one frame. They are handled in the order they were started. Each skill takes its own fresh copy of `EnemyList` and checks for null and `Death`. So if an earlier skill kills an enemy, a later skill in the same frame passes over it, whether it was already removed through `RemoveEnemyList` or only marked dead. If the first hit starts the damage reaction, a second hit in the same frame probably finds `enemyAI.Damage` already set. It then only sets the wait from its own hit-stop entry, which is the branch the code already has for an enemy that is still reacting.

Some behaviour stays as it is on purpose. A skill whose `伤害时间` entry is missing still fails in `float.Parse` on the empty piece, just as before. A `hurtPercent` or `hurtWallTime` shorter than `hurtTime` still throws at the index, and the class doc still states that requirement. Starting the same skill twice now produces two running copies, each hitting on its own schedule. That follows from treating every call as a real cast, which the MP charge per call already does.

The public surface does not change. `EnemyList`, `DamageEffect`, `LevelEffect`, `RemoveEnemyList`, both effect methods, `IsEnoughMPReleaseSkill`, `ReturnParamString` and `SkillInAttackParameterSet` keep their names and signatures. The new class and list are private. The XML resource is read exactly as before, so no stored data is involved.

A test should start a skill with several delays and then, before its last hit, start another. It should check that the first skill still delivers every hit inside its own box with its own shares, and that the second delivers its hits inside its own box. It should also check that a single skill still stops after its last delay, that an enemy killed by one skill is not hit again by another in the same frame, and that with no skill running `Update` returns at once.

@@ -22,23 +22,29 @@
 	CharacterControl myControl;
 	XmlDocument xmlDoc=new XmlDocument();
 	
-	float Lenght;  float High;
-	string DamageAnimName;
 	/// <summary>
-	/// hurtTime, hurtPercent and hurtWallTime run in step, all read at hurtIndex, so the two later
-	/// lists need at least as many entries as hurtTime; an empty hurtTime means no skill is in
-	/// progress.
-	/// </summary>
-	float [] hurtTime=new float[0];
-	float [] hurtWallTime=new float[0];
-	float [] hurtPercent=new float[0];
-	int hurtIndex;
-	float atHurtTime;
-	/// <summary>
-	/// Centre of the hit box: the position given with the skill, moved along x by the skill's
+	/// One started skill. hurtTime, hurtPercent and hurtWallTime run in step, all read at
+	/// hurtIndex, so the two later lists need at least as many entries as hurtTime. atSelfVec is
+	/// the centre of the hit box: the position given with the skill, moved along x by the skill's
 	/// offset.
 	/// </summary>
-	Vector3 atSelfVec;
+	class SkillAttack
+	{
+		public float Lenght;  public float High;
+		public string DamageAnimName;
+		public float [] hurtTime;
+		public float [] hurtWallTime;
+		public float [] hurtPercent;
+		public int hurtIndex;
+		public float atHurtTime;
+		public Vector3 atSelfVec;
+	}
+	/// <summary>
+	/// Skills whose hits are still to come, in the order they were started. Each keeps its own
+	/// hit box, delays and shares, so a skill started while another runs no longer cuts the
+	/// earlier one short; an empty list means no skill is in progress.
+	/// </summary>
+	List<SkillAttack> activeAttacks=new List<SkillAttack>();
 	
 	void Awake()
 	{
@@ -62,14 +68,27 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (hurtTime.Length==0)
+		if (activeAttacks.Count==0)
 		{
 			return ;
 		}
 		
-		if (atHurtTime>0)
-		{
-			atHurtTime-=Time.deltaTime;
+		//复制列表 技能结束时会从activeAttacks移除
+		foreach (SkillAttack attack in activeAttacks.ToArray())
+		{
+			UpdateAttack(attack);
+		}
+	}
+	
+	/// <summary>
+	/// Counts down one skill's wait and deals its next hit; the skill leaves activeAttacks after
+	/// its last hit.
+	/// </summary>
+	void UpdateAttack(SkillAttack attack)
+	{
+		if (attack.atHurtTime>0)
+		{
+			attack.atHurtTime-=Time.deltaTime;
 		}
 		else
 		{
@@ -80,22 +99,21 @@
 				{
 					continue;
 				}
-				if (Mathf.Abs(enemy.transform.position.x-atSelfVec.x)<=Lenght&&Mathf.Abs(enemy.transform.position.y-atSelfVec.y)<=High)
+				if (Mathf.Abs(enemy.transform.position.x-attack.atSelfVec.x)<=attack.Lenght&&Mathf.Abs(enemy.transform.position.y-attack.atSelfVec.y)<=attack.High)
 				{
-					DamageEnemy(enemy);
+					DamageEnemy(enemy,attack);
 				}
 			}
 			// Each hurtTime entry is the wait before its hit, counted from the hit before. For
 			// 0.2,0.3 the first hit comes after 0.2s with index 0 and the second 0.3s later with
-			// index 1; the index then reaches 2, the list is emptied and the skill ends. At the
+			// index 1; the index then reaches 2 and the skill leaves activeAttacks. At the
 			// last entry the same entry is read again, which keeps the index in range.
-			atHurtTime=hurtTime[(hurtIndex+1<hurtTime.Length)?(hurtIndex+1):hurtIndex];
+			attack.atHurtTime=attack.hurtTime[(attack.hurtIndex+1<attack.hurtTime.Length)?(attack.hurtIndex+1):attack.hurtIndex];
 			
-			hurtIndex++;
-			if (hurtIndex>=hurtTime.Length)
+			attack.hurtIndex++;
+			if (attack.hurtIndex>=attack.hurtTime.Length)
 			{
-				hurtTime=new float[0];
-				atHurtTime=0;
+				activeAttacks.Remove(attack);
 			}
 		}
 	}
@@ -129,21 +147,25 @@
 		AtCharacterTypeEnum type=myControl.myC_property.CharacterType;
 		XmlElement element=SkillElement(type,skillName);
 		
-		Lenght=float.Parse(element.GetAttribute("Lenght"),CultureInfo.InvariantCulture);
-		High=float.Parse(element.GetAttribute("High"),CultureInfo.InvariantCulture);
-		DamageAnimName=element.GetAttribute("Damage");
+		SkillAttack attack=new SkillAttack();
+		attack.Lenght=float.Parse(element.GetAttribute("Lenght"),CultureInfo.InvariantCulture);
+		attack.High=float.Parse(element.GetAttribute("High"),CultureInfo.InvariantCulture);
+		attack.DamageAnimName=element.GetAttribute("Damage");
 		// Lists are comma-separated numbers read with the invariant culture, so the decimal mark
 		// is always a dot, e.g. 0.2,0.35.
-		hurtTime=Array.ConvertAll(ReturnParamString(type,skillName,"伤害时间").Split(','),f=>float.Parse(f,CultureInfo.InvariantCulture));
-		hurtPercent=Array.ConvertAll(ReturnParamString(type,skillName,"伤害百分比").Split(','),f=>float.Parse(f,CultureInfo.InvariantCulture));
-		hurtWallTime=Array.ConvertAll(ReturnParamString(type,skillName,"击打停留时间").Split(','),f=>float.Parse(f,CultureInfo.InvariantCulture));
-		atHurtTime=hurtTime[0];
-		hurtIndex=0;
+		attack.hurtTime=Array.ConvertAll(ReturnParamString(type,skillName,"伤害时间").Split(','),f=>float.Parse(f,CultureInfo.InvariantCulture));
+		attack.hurtPercent=Array.ConvertAll(ReturnParamString(type,skillName,"伤害百分比").Split(','),f=>float.Parse(f,CultureInfo.InvariantCulture));
+		attack.hurtWallTime=Array.ConvertAll(ReturnParamString(type,skillName,"击打停留时间").Split(','),f=>float.Parse(f,CultureInfo.InvariantCulture));
+		attack.atHurtTime=attack.hurtTime[0];
+		attack.hurtIndex=0;
 		
 		float attackPosiOffsetX=float.Parse(ReturnParamString(type,skillName,"攻击X位置偏移"),CultureInfo.InvariantCulture);
 		// The offset is mirrored when the character's rotation has a negative y component, as a y
 		// angle of -90 gives: an offset of 1.5 then gives selfVec.x - 1.5.
-		atSelfVec=selfVec+new Vector3(myControl.AtCharacterPrefab.transform.rotation.y<0?-attackPosiOffsetX:attackPosiOffsetX,0,0);
+		attack.atSelfVec=selfVec+new Vector3(myControl.AtCharacterPrefab.transform.rotation.y<0?-attackPosiOffsetX:attackPosiOffsetX,0,0);
+		// The skill runs alongside any still in progress instead of replacing it; it is only
+		// added once all of its data has been read.
+		activeAttacks.Add(attack);
 		
 		//普通攻击没有消耗MP
 		string mp=ReturnParamString(type,skillName,"消耗MP");
@@ -205,7 +227,7 @@
 		return null;
 	}
 	
-	void DamageEnemy(GameObject enemy)
+	void DamageEnemy(GameObject enemy,SkillAttack attack)
 	{
 		EnemyAI enemyAI=enemy.GetComponent<EnemyAI>();
 		EnemyProperty enemyProperty=enemy.GetComponent<EnemyProperty>();
@@ -218,18 +240,18 @@
 		// hit's hurtWallTime entry.
 		if (!enemyAI.Damage)
 		{
-			enemyAI.DamagePlayer(DamageAnimName);
+			enemyAI.DamagePlayer(attack.DamageAnimName);
 		}
 		else
 		{
-			enemyAI.myDamageAnimControl.DamageWaitTime=hurtWallTime[hurtIndex];
+			enemyAI.myDamageAnimControl.DamageWaitTime=attack.hurtWallTime[attack.hurtIndex];
 		}
 		
 		BaseProperty property=myControl.myC_property.C_property;
 		// Both casts truncate. Attack 100 against defence 30 gives 90, and a share of 0.5 makes
 		// 45.
 		int reduceHP=(int)(property.GetSecondPropertyValue(SecondPropertyEnum.GJL)-enemyProperty.DEF/3.0f);
-		reduceHP=(int)(reduceHP*hurtPercent[hurtIndex]);
+		reduceHP=(int)(reduceHP*attack.hurtPercent[attack.hurtIndex]);
 		
 		ReduceHPStruct myReduceHP=numerationTwicReduceHP(reduceHP,
 			property.GetSecondPropertyValue(SecondPropertyEnum.BJ),property.GetSecondPropertyValue(SecondPropertyEnum.MZ));
